Set only has to find one dispatch number for the year in parent.v_Rok, yet it is written as a general row loop that can write back to the table. It tests a stop condition that is always true, binds a RokMax value its filter never uses, and leaves its ExecutionControl on the shared FormStack if the query throws.

Make it a plain single-row lookup that only reads and always cleans up after itself, with errors still reaching the caller. The number handed to the parent must stay the same, including 0 when no record matches.

The job here is small: take the year from parent.v_Rok, find the first matching record and give its NrDyspozycji to the parent, or 0 if there is none. The shape of the code says something else. Run has a for loop over row numbers, three branches that call Update, and a load method with its own stop logic. Anyone reading it has to work out that almost none of this can do anything before they can trust the result.

The loop is the first thing to settle. RowLoadData sets stopExecutionCondition to true and then ORs it with Keyboard.PoolEscKey(). Since the left side is already true, the right side is never evaluated, so Escape is never polled. On the first call CurrentDataRow is presumably -1, so the load goes ahead and stores the row number. On the second call CurrentDataRow is 0, the condition is true, and the method returns false. The loop therefore has one pass and then one extra call whose only purpose is to end it.

The return value has the same problem. DataInitialize ends with return true whether or not it found a record, so the part of RowLoadData that handles a false toReturn cannot be reached. Both exits perform the same ResetDirty and the same DisableKeys reset anyway. Once I accept that the load always succeeds, DataInitialize has no need of a result, nor of the RowNumber argument that it never reads.

The three Update branches matter more, because they suggest that a lookup may write. The ExecutionControl is created with 'Q', which is probably the query mode, so IsCreateMode, IsUpdateMode and IsDeleteMode are probably all false here. Even if one of them were true, a write would be wrong for this class: in create mode with no match, it would be saving a record whose number has just been zeroed. I would rather have the class unable to write than rely on the mode letter, so these branches go, and the header comment says that the table is only read.

The actual defect is cleanup. Run puts executionControl on FormStack.Stack and takes it off in its last statement, with nothing protecting the lines between. If InitDatabase or the query in ReinitSource throws, neither Terminate nor Remove runs. The stack is shared, so a stale entry for a finished lookup stays there, and whatever next consults the stack may take it for an active program.

I considered keeping the loop and only wrapping it in try and finally. That would cure the leak, but the always-true condition and the write branches would remain, and they are what make the method hard to reason about. I also considered making the stop condition real, so that Escape could interrupt the load. That would be new behaviour, and it makes little sense for a lookup that reads one row.

So Run becomes a single if around RowLoadData(0), followed by RowInitialize and ApplicationEvents in the same order as now. InitDatabase goes inside the try as well, because setting up the query can fail as easily as running it. The finally block calls Terminate first and Remove second, which keeps today's order: the data source is released while the control is still on the stack. There is no catch, so an exception travels on to the caller as before.

One limit is worth stating. If Terminate itself throws, Remove is still skipped. What it does directly is call CloseForm, drop a reference and reset the identity, so I see little reason to nest a second finally for it. When a failure happens very early, Terminate now runs with DataSource0tableREJ_DyspozycjaPotrPM still null. Assigning null to it again does no harm.

RowLoadData is public and virtual, so I keep its name, signature and contract even though Run now calls it only once. A second call after a successful load must still return false, and the check on CurrentDataRow does that directly, without the constant condition around it. After a successful first load DisableKeys is already false, so returning before touching it leaves the same state as today. An override that expected to be called for row 1 would no longer be, and whether such a subclass exists still has to be checked, though it seems unlikely for this kind of lookup.

Within the load, DisableKeys is set to true before the query and put back in a finally. Today an exception leaves it true. The control is coming off the stack in that case, but executionControl is a public field, and I do not want it left claiming that keys are blocked. CurrentDataRow is still assigned only after DataInitialize has finished, so a failed load is not recorded as a loaded row.

The RokMax binding is misleading on its own. The filter is (Rok = @RokMin), and nothing in it mentions an upper bound, but both parameters receive the same year. A reader could believe that a range is supported. Turning the filter into a range would give the same records when both ends are equal, so it would add text and no function. I bind RokMin alone and state why beside it. The two successive null checks on the data source also collapse into one, since nothing between them can make the field null.

Take a year of 2023 where the first record in key order has number 57. Today the pass for row 0 reads 57 and passes it to the parent, then RowLoadData(1) returns false and the loop ends. With the new lines RowLoadData(0) returns true, the parent receives 57, and no further call is made. If 2023 has no record, HasRow(0) is false and NrDyspozycji is zeroed, as it is now. The load still returns true, so the parent receives 0 instead of keeping an older value.

Now take the same year with a connection that fails inside ReinitSource. Today the exception leaves Run with the control still on FormStack, DisableKeys true and the data source still referenced. With the new lines DisableKeys goes back to false, Terminate clears the source, Remove takes the control off the stack, and the same exception reaches the caller. The parent's number is untouched in both versions, because RowInitialize is never reached.

Tests should pin four things: a matching year gives the first record's number, a year without records gives 0 over a previously non-zero value, a second RowLoadData call returns false, and a throwing query leaves FormStack as it was before Run while the exception still surfaces. A check that the table is never updated would also be useful. Several comments describe the old flow, namely the header, the remark about binding on each row and the one in Terminate about null checks, so I bring them into line with what the code then does.

@@ -1,10 +1,10 @@
 /*
  * Looks up a dispatch number for the year in parent.v_Rok and copies it into
  * parent.v_NrDyspozycji, or 0 when no record matches. Run sets up the table query in InitDatabase,
- * then runs a row loop that passes at most once. In that pass DataInitialize binds the year,
- * re-queries and reads the first row, and RowInitialize hands NrDyspozycji to the parent.
+ * then loads a single row: DataInitialize binds the year, re-queries and reads the first row, and
+ * RowInitialize hands NrDyspozycji to the parent. The table is only read, never written.
  * Terminate then releases the data source while the ExecutionControl is still on the shared
- * FormStack.
+ * FormStack, also when the lookup fails.
  */
 using System;
 using System.Data;
@@ -63,7 +63,7 @@
 		{
 			tableREJ_DyspozycjaPotrPMLink0.SetFields("Rok,NrDyspozycji");
 			tableREJ_DyspozycjaPotrPMLink0.CreateTable();
-			// The @RokMin parameter is bound in DataInitialize on each row. The ordering from
+			// The @RokMin parameter is bound in DataInitialize, once per lookup. The ordering from
 			// GetKey(1, true) decides which matching record ReadRow(0) returns when several share
 			// the year.
 			tableREJ_DyspozycjaPotrPMLink0.SetWhereFilter("(Rok = @RokMin)");
@@ -77,29 +77,30 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
+			try
+			{
+				InitDatabase();
 
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				// One year gives one number, so only row 0 is ever loaded.
+				if (RowLoadData(0))
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
 			{
-				RowInitialize();
-				if (executionControl.IsCreateMode)
-					tableREJ_DyspozycjaPotrPMLink0.Update();
-
-				if (executionControl.IsUpdateMode)
-					tableREJ_DyspozycjaPotrPMLink0.Update();
-
-				if (executionControl.IsDeleteMode)
-					tableREJ_DyspozycjaPotrPMLink0.Update();
-				executionControl.ApplicationEvents();
+				// The stack is shared with other programs, so the entry must not outlive a
+				// failed query. The exception itself goes on to the caller.
+				Terminate();
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
 		{
 			CloseForm();
-			// With the source set to null, the null checks in DataInitialize skip querying and
+			// With the source set to null, the null check in DataInitialize skips querying and
 			// reading if it is reached after Terminate.
 			DataSource0tableREJ_DyspozycjaPotrPM = null;
 			tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
@@ -111,50 +112,37 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// The lookup holds one row, so a further load is refused once CurrentDataRow is set.
+			if (executionControl.CurrentDataRow != -1)
+				return false;
+
 			executionControl.DisableKeys = true;
-			bool toReturn;
-			// The condition is always true, so once CurrentDataRow holds a row number the next
-			// call returns false. The row loop in Run therefore passes at most once.
-			bool stopExecutionCondition = true;
-			stopExecutionCondition = stopExecutionCondition || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (stopExecutionCondition)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			toReturn = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-			if (toReturn)
-			{
-				// Dirty state is reset on both exits, so change tracking on the table starts from
-				// the freshly loaded values.
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				// Change tracking on the table starts from the freshly loaded values. A year
+				// without a record counts as loaded too, with the number set to 0.
 				ResetDirty();
-				executionControl.DisableKeys = false;
 				return true;
 			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 		}
 
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
 			if (DataSource0tableREJ_DyspozycjaPotrPM != null)
 			{
-				// Both parameters receive the same year from parent.v_Rok, cast to decimal and
-				// passed through PrepareRok. ReinitSource then re-runs the query with them.
+				// The filter compares Rok with @RokMin alone, so the year from parent.v_Rok is
+				// bound once, cast to decimal and passed through PrepareRok. ReinitSource then
+				// re-runs the query with it.
 				DataSource0tableREJ_DyspozycjaPotrPM.AddQuery("RokMin", tableREJ_DyspozycjaPotrPMLink0.PrepareRok((decimal)parent.v_Rok.Rok));
-				DataSource0tableREJ_DyspozycjaPotrPM.AddQuery("RokMax", tableREJ_DyspozycjaPotrPMLink0.PrepareRok((decimal)parent.v_Rok.Rok));
 				DataSource0tableREJ_DyspozycjaPotrPM.ReinitSource();
-			}
-			if (DataSource0tableREJ_DyspozycjaPotrPM != null)
-			{
+
 				if (DataSource0tableREJ_DyspozycjaPotrPM.HasRow(0))
 				{
 					DataRowView row;
@@ -172,7 +160,6 @@
 					tableREJ_DyspozycjaPotrPMLink0.NrDyspozycji = (System.Int64)(0);
 				}
 			}
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
